The class view model is told which classes are selected, in which mode a record is opened, and which property of the current entity has changed, but it discards all of this. A screen therefore cannot ask it which classes a command should act on, or whether the open record has unsaved edits.

Make the view model remember the current selection and the names of properties changed while a record is open for create or update. Expose both read-only, with a notification when they are updated and a way to mark edits as saved. Viewing a record must never count as editing.

The framework already hands this view model everything the request needs, and nothing is kept. The switch on InputArgs.ap_SelectionState has cases for None, Single and Multiple, and each custom section inside them is empty. The switch on InputArgs.ap_Mode has four record modes, and each one only breaks. In am_OnCurrentEntityPropertyChanged the switch on PropertyName is likewise empty of work. The need is therefore for state: the notifications arrive, but the class has nowhere to put them and no members through which a screen could read them back.

I treat the selection and the pending edits as one feature, the working state of the view model. They answer the two questions a command has to settle before it runs: what it would act on, and whether it would discard something. Both also change inside these callbacks, so one notification can serve both. I name it RG_WorkingStateChanged and use a plain EventHandler, because I do not want to assume how the base class publishes property changes to bindings.

For the selection, the None case clears it, while the Single and Multiple cases both pass CurrentSelectedItems to the same helper. I could treat Single specially and store just one entity, but callers would then have to look in two places depending on the count. A list with zero, one or many entries covers all three states, and its Count tells a caller which state applies. The three cases stay separate, so each still has its own custom section for later rules.

CurrentSelectedItems is handed on as an untyped IList, so the helper casts each item with as and keeps only the ClassEntity instances. It copies them into a new list instead of holding on to the incoming one, which probably belongs to the grid and may change underneath us. The stored list is replaced on every selection change and never altered. A command that has taken RG_SelectedEntities can therefore loop over it safely, even if the user selects something else in the meantime.

For the edits, I keep a list of property names instead of a single flag. A flag would answer whether something is unsaved, but a confirmation prompt is more useful when it can say what is unsaved. The names already arrive in PropertyName, so keeping them costs almost nothing. The flag then follows from the list: RG_HasPendingEdits is true exactly when the list has at least one entry, so the two can never disagree.

The record mode decides whether a property change counts. Create, UpdateOnFetch and UpdateOnSelect open a record for editing, and View does not. Each of the four cases starts a new record with an empty list, so edits from the previous record cannot leak into the next one. In View mode RG_RecordEdit returns early, which means that values arriving while a record is only displayed never look like unsaved work.

Here is an example for the edits, using Code and Name as invented property names. A record is set up in UpdateOnFetch mode, and am_OnCurrentEntityPropertyChanged then receives Name, Name and Code. Today all three calls reach the default branch and leave no trace. With the new behaviour RG_EditedProperties holds Name and Code in that order, RG_HasPendingEdits is true, and the event is raised for the first Name and for Code but not for the repeated Name. If the same three calls arrive in View mode, the list stays empty and the flag stays false.

The selection works in a similar way. If two entities are selected and the state is Multiple, the present case simply breaks. Afterwards RG_SelectedEntities has a Count of 2, in the order in which CurrentSelectedItems lists them. When the state then becomes None, the property returns an empty list, while a caller still holding the earlier list keeps its two entries.

Saving needs an explicit step. Nothing in these callbacks says that a save has succeeded, and guessing from a property change would be wrong. RG_AcceptEdits is therefore public: the screen calls it once the save has gone through, and the list is emptied while the record stays open for further editing. If the framework instead sets up the detail again after a save, that also empties the list, so calling both does no harm.

One assumption still has to be checked against the framework. I take it that the detail set-up runs when a record or its mode changes, and not in the middle of typing. If it ran again during an edit, the pending names would be lost. Likewise, default values that the framework assigns after the set-up in Create mode would be recorded as edits. I accept that second effect, because such a record is in fact unsaved.

The record call goes before the switch on PropertyName and not into its default branch. Otherwise the first property to receive its own case later would silently stop being tracked. The new list fields have initialisers, and C# runs those before the base constructor, so the state is ready even if the base class calls an override during construction. The public names carry the RG_ prefix that RG_SetParentProperties already uses, which keeps them apart from the framework's ap_ and am_ names.

Tests should pin down the transitions more than the getters. I would cover all three selection states, including that an earlier list survives a later change. For edits I would cover each of the four modes, a repeated property name, moving from one edited record to another, and RG_AcceptEdits followed by a further change. One more case should count how often the event is raised, since screens will probably refresh their commands on it.

@@ -28,6 +28,89 @@
             //Set the ap_RemoteBPServiceName value to the name (filename including the extension but no path) of the corresponding Business Process (BP) Service (found in my .Web project's Services folder)
             this.ap_RemoteBPServiceName = "ClassBP.svc";
         }
+
+        private IList<ClassEntity> _SelectedEntities = new List<ClassEntity>().AsReadOnly();
+        private readonly List<string> _EditedProperties = new List<string>();
+        private bool _IsEditing;
+
+        /// <summary>
+        /// Raised after the selection or the pending edits have been updated
+        /// </summary>
+        public event EventHandler RG_WorkingStateChanged;
+
+        /// <summary>
+        /// The currently selected entities. A new list is stored on each selection change, so a list already handed out stays as it is
+        /// </summary>
+        public IList<ClassEntity> RG_SelectedEntities
+        {
+            get { return _SelectedEntities; }
+        }
+
+        /// <summary>
+        /// The names of the properties changed since the record was opened for editing, in the order of their first change
+        /// </summary>
+        public IList<string> RG_EditedProperties
+        {
+            get { return new List<string>(_EditedProperties).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the open record has edits that are not yet marked as saved
+        /// </summary>
+        public bool RG_HasPendingEdits
+        {
+            get { return _EditedProperties.Count > 0; }
+        }
+
+        /// <summary>
+        /// Mark the pending edits as saved. Call this after a successful save
+        /// </summary>
+        public void RG_AcceptEdits()
+        {
+            _EditedProperties.Clear();
+            RG_OnWorkingStateChanged();
+        }
+
+        //Replace the remembered selection; null clears it
+        private void RG_SetSelection(IList SelectedItems)
+        {
+            List<ClassEntity> selection = new List<ClassEntity>();
+            if (SelectedItems != null)
+            {
+                foreach (object item in SelectedItems)
+                {
+                    ClassEntity entity = item as ClassEntity;
+                    if (entity != null)
+                        selection.Add(entity);
+                }
+            }
+            _SelectedEntities = selection.AsReadOnly();
+            RG_OnWorkingStateChanged();
+        }
+
+        //Start with a newly opened record, which has no edits yet
+        private void RG_StartRecord(bool IsEditable)
+        {
+            _IsEditing = IsEditable;
+            RG_AcceptEdits();
+        }
+
+        //Remember a changed property, unless the record is only being viewed
+        private void RG_RecordEdit(string PropertyName)
+        {
+            if (!_IsEditing || _EditedProperties.Contains(PropertyName))
+                return;
+
+            _EditedProperties.Add(PropertyName);
+            RG_OnWorkingStateChanged();
+        }
+
+        private void RG_OnWorkingStateChanged()
+        {
+            EventHandler handler = RG_WorkingStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         //====RG END ClassViewModelCustomCode1====
 
         //Set Custom Parent Properties first - these properties are defined and documented in the AB_ViewModel class
@@ -52,16 +135,19 @@
             {
                 case AB_SelectionState.None:
                     //====RG START ClassViewModelCustomCode5====
+                    RG_SetSelection(null);
 
                     //====RG END ClassViewModelCustomCode5====
                     break;
                 case AB_SelectionState.Single:
                     //====RG START ClassViewModelCustomCode6====
+                    RG_SetSelection(CurrentSelectedItems);
 
                     //====RG END ClassViewModelCustomCode6====
                     break;
                 case AB_SelectionState.Multiple:
                     //====RG START ClassViewModelCustomCode7====
+                    RG_SetSelection(CurrentSelectedItems);
 
 
                     //====RG END ClassViewModelCustomCode7====
@@ -80,12 +166,16 @@
             {
                 //====RG START ClassViewModelCustomCode4====
                 case AB_RecordMode.Create:
+                    RG_StartRecord(true);
                     break;
                 case AB_RecordMode.View:
+                    RG_StartRecord(false);
                     break;
                 case AB_RecordMode.UpdateOnFetch:
+                    RG_StartRecord(true);
                     break;
                 case AB_RecordMode.UpdateOnSelect:
+                    RG_StartRecord(true);
                     break;
                 //====RG END ClassViewModelCustomCode4====
             }
@@ -98,6 +188,8 @@
         //====RG START ClassViewModelCustomCode3====
         protected override void am_OnCurrentEntityPropertyChanged(AB_VisualModelInitArgs InputArgs, string PropertyName, ClassEntity CurrentEntity)
         {
+            RG_RecordEdit(PropertyName);
+
             switch (PropertyName)
             {
                 default:
